Several battle rule tests claim more than they check. The bullet test promises the disc is "eaten and paid once", but after the double lethal hit it reads the coins a single frame later and never checks that the disc is gone or that nothing more is paid afterwards. The red flame and yellow lightning tests read HP once, so a skill that kept striking on a timer would still pass. The purple stun test releases only the target it checks, not the neighbour it also froze. Sharpen these cases so a repeated or lingering effect fails the tests.

These tests drive a real battle through `ConsolePlayer.Step` and then read the game state at one instant. That works for checking that an effect happens. It cannot show that the effect happens only once or that it stops, unless the test looks again later. The green poison test already does this: it reads the HP at 3.6 s, steps 2 s more and asserts the same array, "then ended". The other tests with the same kind of promise stop after the first reading.

In the bullet test, the tail calls `discs[1].changeHp(20f)` twice in the same frame and then steps 0.1 s. It asserts 110 coins and a final coin count of 10. It never asserts that `discs[1]` was destroyed, although the first part of the test does check `discs[0] == null` for the front disc. It also doesn't look past that 0.1 s. If the disc were paid a second time on a later frame, for example because a deferred death callback fired again, the test would still be green. I want it to assert that `discs[1] == null` and that `discs[2]` is still at 25 HP. It should then step another second and assert that the coins are still 110, the count is still 10, and `CoinText` shows "110". By then all eight bullets have landed, and the last bullet-related step in the test was the 2 s wait, so nothing legitimate should change the coins.

`redFlameDamagesTheOtherDiscsInItsRange` steps 0.1 s and expects { 15, 25, 15, 25 }. A flame that ticked every second, like the poison does, would give exactly the same array at 0.1 s. So I step 2 s more and expect the same array again. The timing is safe. `fourDiscs` steps 2.3 s, so the second reading comes at 4.4 s of battle. The poison test already reads all four discs, the front one included, at 7.9 s of the same level, so the front disc is still on the path.

The yellow lightning test has the same weakness. It also pins only one value of `m_resultNum`, so it can't tell "hits the next N discs" from "always hits two". I'll turn it into a theory over the count with the expected arrays. With 1, only the disc behind the target loses 7: { 25, 18, 25, 25 }. With 2 it is the current { 25, 18, 18, 25 }. With 3 it also reaches the last disc: { 25, 18, 18, 18 }. After the 0.5 s reading, each case steps 2 s more and expects the same array, so a repeating strike fails. The method name stays, and the data moves into parameters the way the poison theory already does it.

In `purpleStunStopsTheDiscsAndPausesTheGenerationUntilItEnds`, the stun with range 1 is started on `d[0]`. `d[1]` sits 0.9 behind, and the test asserts both positions frozen at 2.9 s. After the stun ends, only `d[0]` is checked for speed 0.5 and for having moved. A bug that released the target but left the neighbour stuck would pass. I add the same two checks for `d[1]`: speed 0.5, which is the level's speed, and a position different from `at[1]`.

I considered folding all of this into a shared helper that steps and re-reads the HP. The tests each read different state (coins, positions, HP arrays), though, and they are written as plain sequential assertions. A second step-and-assert in place keeps them readable and matches the poison test.

For example, take a flame that damaged 10 every second. Today it yields { 15, 25, 15, 25 } at 0.1 s and passes. With the new lines, the 2 s reading would be { -5, 25, -5, 25 } or the discs would be gone, so the test fails. Or take a lightning that ignored `m_resultNum` and always struck two discs. The new case with 1 would then see { 25, 18, 18, 25 } instead of { 25, 18, 25, 25 }.

No check is loosened. Every existing assertion stays, and the lightning case with 2 keeps its old expected array. The added steps only extend each test's timeline past what it already verified.

@@ -47,8 +47,14 @@
         discs[1].changeHp(20f);
         discs[1].changeHp(20f);
         ConsolePlayer.Step(0.1f);
+        Assert.True(discs[1] == null, "the second disc is eaten");
         Assert.Equal(110, PlayerData.getPlayerCoin());
         Assert.Equal(10, BattleLogic.Instance.getfinalCoinCount());
+        Assert.Equal(25f, discs[2].att_hp);
+        ConsolePlayer.Step(1f);   // and nothing more is paid for it later
+        Assert.Equal(110, PlayerData.getPlayerCoin());
+        Assert.Equal(10, BattleLogic.Instance.getfinalCoinCount());
+        Assert.Contains("text \"110\"", Play.show("CoinText"));
     }
 
     // level 30 (index 29): one blue boss disc of 2300 HP
@@ -127,6 +133,8 @@
             new SkillStruct { m_skillType = ESkillColorType.e_redFlameSkill, m_range = 1.5f, m_dmg = 10f }, d[1]);
         ConsolePlayer.Step(0.1f);
         Assert.Equal(new[] { 15f, 25f, 15f, 25f }, hp(d));
+        ConsolePlayer.Step(2f);   // a single burst: nothing burns afterwards
+        Assert.Equal(new[] { 15f, 25f, 15f, 25f }, hp(d));
     }
 
     [Theory]
@@ -182,17 +190,24 @@
         ConsolePlayer.Step(0.3f);
         Assert.Equal(0.5f, d[0].getCurrentSpeed());
         Assert.NotEqual(at[0], d[0].transform.position);
+        Assert.Equal(0.5f, d[1].getCurrentSpeed());   // the neighbour in range is released too
+        Assert.NotEqual(at[1], d[1].transform.position);
         ConsolePlayer.Step(2f);
         Assert.Equal(3, Play.discs().Count);
     }
 
-    [Fact]
-    public void yellowLightningHitsTheNextDiscsAlongThePath()
+    [Theory]
+    [InlineData(1f, new[] { 25f, 18f, 25f, 25f })]   // the next disc only
+    [InlineData(2f, new[] { 25f, 18f, 18f, 25f })]
+    [InlineData(3f, new[] { 25f, 18f, 18f, 18f })]   // every disc behind it
+    public void yellowLightningHitsTheNextDiscsAlongThePath(float count, float[] after)
     {
         List<Disc> d = fourDiscs();
         d[0].gameObject.AddComponent<YellowLightingSkill>().startSkill(
-            new SkillStruct { m_skillType = ESkillColorType.e_yellowLightingSkill, m_resultNum = 2f, m_dmg = 7f }, d[0]);
+            new SkillStruct { m_skillType = ESkillColorType.e_yellowLightingSkill, m_resultNum = count, m_dmg = 7f }, d[0]);
         ConsolePlayer.Step(0.5f);
-        Assert.Equal(new[] { 25f, 18f, 18f, 25f }, hp(d));
+        Assert.Equal(after, hp(d));
+        ConsolePlayer.Step(2f);   // one strike, not repeated
+        Assert.Equal(after, hp(d));
     }
 }
